The vehicle responses state several things more than once. The scrutineering result is declared separately on the vehicle detail and the race-day vehicle, damage and log-book entries each declare their own id and date, and the amber and prevention alerts repeat the same issue lookups with only the kind flipped. A rule changed in one copy can easily be missed in the other. Please have each of these stated once, with comments that still match. Nothing may change for callers: same property names and types, same alert flags and icons for every set of issues, and the same JSON names.

The clearest repetition is in the four alert properties. HasAmberAlert and HasPreventionAlert run the same Any query over Issues and differ only in whether IsPrevention is matched against false or true. AmberAlertIcon and PreventionAlertIcon are the same pair again, with FirstOrDefault and a fallback to an empty string. There are really two rules here, one for flags and one for icons, each written twice.

This matters because the two rules are deliberately different and easy to blur. The flags look only at visible issues, while the icons take the first issue of a kind whether it is visible or not. Someone who adjusts the visibility test or the fallback has to find both copies of the right rule and leave the other rule alone. With one body per rule, the amber and prevention sides cannot drift apart.

I therefore want two private helpers on VehicleResponse, each taking the kind as a bool, and four properties that only choose the kind. I pass the argument by name, because a bare true or false at the call would force the reader to look up its meaning. An enum for the kind is the other obvious option, but the issue already carries the distinction as the bool IsPrevention, so an enum would only add a translation step.

The flag rule needs some care. The present pattern, x is { IsPrevention: false, IsVisible: true }, is also a null test on the element. A property pattern needs a constant, so the kind can no longer sit inside it once it is a parameter. I keep the visibility part as a pattern and compare IsPrevention after it with a short-circuiting and. A null element still fails the pattern first and is never dereferenced.

The icon rule has no such protection today: its lambda reads x.IsPrevention directly. With Issues holding a single null element, HasAmberAlert gives false while AmberAlertIcon throws a NullReferenceException. The new lines give exactly the same pair of outcomes. Making the icon tolerant might be sensible, but it would be a change of behaviour, and this work is meant to have none.

A more ordinary input shows the difference between the rules. Take a hidden issue with IsPrevention false and Icon "a.png", followed by a visible one with IsPrevention true and a null Icon. Under the present lines HasAmberAlert is false, HasPreventionAlert is true, AmberAlertIcon is "a.png" and PreventionAlertIcon is "". Under the new lines the flag helper rejects the first issue as hidden and accepts the second for the prevention kind, and the icon helper returns "a.png" and then falls back to "", so all four values match. With Issues null, both flags stay false and both icons stay empty, since the conditional access and the fallbacks move across intact.

I considered splitting Issues by kind once and storing the result, which would also remove the repeated lookups. Issues has a public setter, though, and the flags are worked out on every read today. A stored split would have to be refreshed whenever the array or one of its elements changes, which is more machinery than the duplication it removes. Computing on read stays the simplest correct choice.

The second repetition is ScrutineeringPassed, declared identically on VehicleResponse and VehicleToRace, both of which extend BasicVehicle directly. I put a small abstract class between BasicVehicle and these two, holding just that property. Moving it up into BasicVehicle would be shorter, but BasicVehicle is also the element type of the VIN search result, and every such vehicle would then claim a scrutineering result that probably nobody sends. An intermediate class keeps the property on the two types that have it today.

ScrutineeringId and ApprovedToRace stay on VehicleToRace, because they belong to the race-day vehicle alone. The scrutineering check page model reads VehicleToRace.ScrutineeringId and passes it to the status call, and that keeps compiling and behaving as before, as does the sign-in page model's assignment of a VehicleToRace. An interface would not help here, since each class would still have to declare the property itself.

The third repetition is the Id and Date pair on the nested damage Item and on VehicleLogBookResponseItem. Both are dated entries in a vehicle's history, so a shared abstract base with those two members describes them fairly. Title remains on the log-book entry, and TrackId and the damage texts remain on the damage entry. I stop at that pair, because pulling in more would force members onto an entry that has no use for them.

Inherited public properties are read and written by the usual JSON serializers under the same names, so deserializing these responses should be unaffected. If one of them is ever written back out, the order of members in the text may shift, because inherited members can be placed differently; JSON readers match by name, so I accept that. Both new bases are abstract because neither is a response in its own right. The header comment says that VehicleResponse adds the scrutineering flag to BasicVehicle, which stops being accurate, so it has to be reworded along with the summaries on the alert properties.

A test should pin the alert behaviour across the cases where the two rules disagree: a hidden issue that sets an icon but no flag, a visible issue with a null Icon, a null Issues array, and a mix of both kinds where the order decides which icon wins. It is also worth deserializing a small payload into VehicleResponse, VehicleToRace, a damage item and a log-book item, and checking that ScrutineeringPassed, Id and Date arrive. That last check covers the one assumption I cannot settle from the classes alone, namely how the configured serializer treats inherited members.

@@ -1,16 +1,25 @@
 /*
- * Vehicle detail, race-day, damage, engine seal and log-book responses. VehicleResponse adds
- * scrutineering and CVI flags to BasicVehicle and works out its alert flags and icons from Issues
- * on each read; VehicleIssue notifies bindings when HasNewPhotos is set.
+ * Vehicle detail, race-day, damage, engine seal and log-book responses. VehicleResponse adds CVI
+ * flags to the scrutineering result it shares with VehicleToRace, and works out its alert flags
+ * and icons from Issues on each read; damage and log-book entries share their id and date.
+ * VehicleIssue notifies bindings when HasNewPhotos is set.
  */
 using System.Collections.ObjectModel;
 using Sporty.Api.Speedway.Models;
 
 namespace Sporty.Api.Speedway.Response;
 
-public class VehicleResponse : BasicVehicle
+/// <summary>
+/// A vehicle that comes back with its scrutineering result, which a plain BasicVehicle in a
+/// search or person list does not.
+/// </summary>
+public abstract class ScrutineeredVehicle : BasicVehicle
 {
     public bool ScrutineeringPassed { get; set; }
+}
+
+public class VehicleResponse : ScrutineeredVehicle
+{
     public string PopupMessage { get; set; }
     public bool HasNoCvi { get; set; }
     public bool HasFailedCvi { get; set; }
@@ -19,17 +28,27 @@
     public VehicleIssue[] Issues { get; set; } = [];
 
     /// <summary>
-    /// The == true turns a null Issues into false. E.g. one visible issue with IsPrevention false
-    /// makes HasAmberAlert true and HasPreventionAlert false, while a hidden one leaves both false.
+    /// Amber covers the issues with IsPrevention false, prevention those with it true. E.g. one
+    /// visible issue with IsPrevention false makes HasAmberAlert true and HasPreventionAlert
+    /// false, while a hidden one leaves both false.
     /// </summary>
-    public bool HasAmberAlert => Issues?.Any(x => x is { IsPrevention: false, IsVisible: true }) == true;
-    public bool HasPreventionAlert => Issues?.Any(x => x is { IsPrevention: true, IsVisible: true }) == true;
+    public bool HasAmberAlert => HasVisibleIssue(isPrevention: false);
+    public bool HasPreventionAlert => HasVisibleIssue(isPrevention: true);
+    public string AmberAlertIcon => FirstIcon(isPrevention: false);
+    public string PreventionAlertIcon => FirstIcon(isPrevention: true);
+
     /// <summary>
-    /// The icons take the first issue of each kind, visible or not, and fall back to "" when there
-    /// is none, when Issues is null or when its Icon is null.
+    /// The == true turns a null Issues into false.
     /// </summary>
-    public string AmberAlertIcon => Issues?.FirstOrDefault(x => !x.IsPrevention)?.Icon ?? "";
-    public string PreventionAlertIcon => Issues?.FirstOrDefault(x => x.IsPrevention)?.Icon ?? "";
+    private bool HasVisibleIssue(bool isPrevention) =>
+        Issues?.Any(x => x is { IsVisible: true } && x.IsPrevention == isPrevention) == true;
+
+    /// <summary>
+    /// Takes the first issue of the kind, visible or not, and falls back to "" when there is none,
+    /// when Issues is null or when its Icon is null.
+    /// </summary>
+    private string FirstIcon(bool isPrevention) =>
+        Issues?.FirstOrDefault(x => x.IsPrevention == isPrevention)?.Icon ?? "";
 }
 
 /// <summary>
@@ -70,10 +89,9 @@
     public bool HasNewPhotos { get; set { field = value; OnPropertyChanged(); } }
 }
 
-public class VehicleToRace : BasicVehicle
+public class VehicleToRace : ScrutineeredVehicle
 {
     public int ScrutineeringId { get; set; }
-    public bool ScrutineeringPassed { get; set; }
     public bool? ApprovedToRace { get; set; }
 }
 
@@ -86,10 +104,8 @@
 /// </summary>
 public class VehicleDamageResponse : List<VehicleDamageResponse.Item>
 {
-    public class Item
+    public class Item : DatedVehicleRecord
     {
-        public int Id { get; set; }
-        public DateTime Date { get; set; }
         public int TrackId { get; set; }
         public string DamageText { get; set; }
         public string ConditionsToFix { get; set; }
@@ -129,11 +145,19 @@
     public VehicleLogBookResponseItem[] RaceNumberChange { get; set; } = [];
 }
 
-public class VehicleLogBookResponseItem
+/// <summary>
+/// The id and date that every entry in a vehicle's history carries, whether it comes from the
+/// damage list or the log book.
+/// </summary>
+public abstract class DatedVehicleRecord
 {
     public int Id { get; set; }
+    public DateTime Date { get; set; }
+}
+
+public class VehicleLogBookResponseItem : DatedVehicleRecord
+{
     public string Title { get; set; }
-    public DateTime Date { get; set; }
     public string FormUrl { get; set; }
     public string Tacho { get; set; }
     public string OldValue { get; set; }
